When a row fails during SaveReimStdSetting, the rows before it are already written, the rows after it are never tried, and the caller gets only the exception in LastException. Nothing says which row failed or how many went through, so whoever saves a grade's settings cannot tell what was stored. After a save, the caller should be able to read how many rows were written and, for each failed row, its grid position, its sr_no text and its exception. Callers should also be able to opt in to carrying on past a failed row. Stopping at the first failure stays the default.

SaveReimStdSetting walks the rows of the GridView and issues one ExecNonQuery per row. The whole loop sits inside a single try, and the catch at the end does one thing: it puts the exception in LastException. Since each row is its own update, a failure in the middle leaves the grid half stored. The existing comment above the loop says as much.

The trouble is that this state is invisible from outside. The loop index is gone by the time the catch runs, and the exception itself seldom identifies a row. A FormatException from Convert.ToInt32 says the text is not a number, but not which row the text came from. The settings page that calls this method hands LastException on to its general error handling, so all it has is that one exception.

A concrete case helps. Take a grid of three rows whose third cells read "11", "x" and "13". Today row 0 is written, row 1 throws a FormatException at the sr_no conversion, and row 2 is never attempted. LastException holds the FormatException. Nothing records that "11" went through, that "x" is the culprit, or that "13" was skipped although there was nothing wrong with it.

Two things are wanted, and they belong together: an account of how far the save got, and a way to let the good rows through. The second is hard to use without the first, because a save that carries on past failures has to be able to say what it passed over.

For the account I add two public members beside LastException. RowsSaved counts the rows whose update ran without an exception, and FailedRows lists the ones that failed. Each entry is a small ReimRowFailure carrying RowIndex, SrNo and Error. I keep SrNo as the raw cell text and not as an integer, because a text that does not convert is one of the very failures I need to describe.

For the option I add ContinueOnRowError, false by default. A second parameter on SaveReimStdSetting would also work, but the class already talks to its callers through a public field, and a field leaves the method's signature exactly as the settings page calls it. Carrying on by default would change which rows get written for a caller that never asked for it, so it has to be a deliberate choice.

The mechanism is a try inside the loop around the work of one row. On success RowsSaved goes up by one. On failure the inner catch sets LastException, adds the entry, and breaks out unless ContinueOnRowError is set. With the three-row grid and the default setting, row 0 is written, row 1 fails and row 2 is left alone, as today, but now RowsSaved is 1 and FailedRows has one entry with RowIndex 1 and SrNo "x". With the option on, rows 0 and 2 are both written, RowsSaved is 2, and the same single entry stands.

One alternative is to put all the rows in a transaction so that nothing is stored when one fails. The update goes through objDB, which receives only the command text and the parameters, so a transaction would have to be supported there and not here. It would also change what a failing save leaves behind today. Another alternative is to check every sr_no before writing anything, but that catches only conversion errors and says nothing about an update that the database rejects.

Carrying on is safe for the parameter values. A row that fails at the sr_no conversion has already put its claim mode and attachment flag into the shared parameters, but the next row assigns all three before it reaches ExecNonQuery. No value from a failed row can therefore leak into a later update. What still has to be checked is whether objDB is usable again straight after an ExecNonQuery that threw. If it were not, the later rows would probably throw too, and they would then appear in FailedRows instead of disappearing quietly.

Building the failure entry must not itself go wrong. If the row failed because it has fewer than three cells, reading Cells[2] again inside the inner catch would throw a second time and skip the entry. So I test Cells.Count first and store an empty text in that case. A missing dropdown or checkbox shows up as a NullReferenceException on that row and is recorded like any other failure. If the template lacks the control altogether, a save that carries on ends with RowsSaved at 0 and one entry per row.

The outer catch stays, because something can still fail before the first row is reached. Such a failure belongs to no row, so it sets LastException and leaves FailedRows empty. A caller that wants one test for a complete save can compare RowsSaved with the grid's row count, which holds in both situations. I say this in the summary on the method.

Resetting needs some thought. RowsSaved and FailedRows describe the latest call, so both start fresh at the top of SaveReimStdSetting. I assign a new list and do not clear the old one, so a caller that kept the list from an earlier save does not see it emptied. LastException is documented as never being reset, and I leave that alone, since clearing it would change what a reused object reports. When a save carries on past several failures, LastException ends up with the last of them, which fits its name and its present description.

Some comments become untrue and have to follow. The summary of LastException says only the catch sets it, and now two do. The comment above the loop says an exception stops it, which now depends on the option. The header at the top of the file should also mention the new members, because it describes what a save failure leaves for the caller. The List type needs System.Collections.Generic, so that using comes in as well.

A test should pin the default first: with texts "11", "x" and "13", only the first update is issued, LastException is a FormatException, RowsSaved is 1 and the one entry has RowIndex 1. The same grid with ContinueOnRowError set should issue updates for 11 and 13 and give RowsSaved 2. A following clean save on the same object should report three rows and an empty FailedRows while LastException still holds the old exception. A row with too few cells should give an entry with an empty SrNo. An empty grid should give 0 and no entries.

@@ -4,9 +4,12 @@
  * SpineGlobal.GDatabaseType, then hands it to an SqlDataSource through objDB. SaveReimStdSetting
  * reads each GridView row's claim-mode dropdown and attachment checkbox and runs one update per
  * row, keyed on sr_no. Both methods work through the objDB that the constructor builds from
- * mProvider, and a save failure is stored in LastException rather than thrown.
+ * mProvider. A save failure is stored in LastException rather than thrown, and RowsSaved and
+ * FailedRows tell how far the latest save got. ContinueOnRowError lets a save go on to the
+ * remaining rows after one of them fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SpineDBCommon;
 using System.Web;
@@ -18,15 +21,53 @@
 
 namespace RenlaFen
 {
+    /// <summary>
+    /// One grid row that SaveReimStdSetting could not write, with the reason.
+    /// </summary>
+    public class ReimRowFailure
+    {
+        /// <summary>
+        /// Position of the row in the grid's Rows, counted from 0.
+        /// </summary>
+        public int RowIndex { get; private set; }
+        /// <summary>
+        /// The sr_no cell's text as it stood in the grid. It need not be numeric, and it is empty
+        /// when the row has no such cell.
+        /// </summary>
+        public String SrNo { get; private set; }
+        public Exception Error { get; private set; }
+
+        public ReimRowFailure(int mRowIndex, String mSrNo, Exception mError)
+        {
+            RowIndex = mRowIndex;
+            SrNo = mSrNo;
+            Error = mError;
+        }
+    }
+
     public class ReimWebSetUp
     {
         OleDbCommand mCmd1; OleDbDataAdapter da;
         StringBuilder sb;
         /// <summary>
-        /// Set only by the catch in SaveReimStdSetting and never reset here, so it keeps the last
-        /// failure even after later successful calls.
+        /// Set only by SaveReimStdSetting and never reset here, so it keeps the last failure even
+        /// after later successful calls. When a save goes on past failing rows, it holds the
+        /// failure of the last of them.
         /// </summary>
         public Exception LastException = null;
+        /// <summary>
+        /// When true, SaveReimStdSetting goes on to the next row after a row fails. When false,
+        /// the default, it stops at the first failing row.
+        /// </summary>
+        public bool ContinueOnRowError = false;
+        /// <summary>
+        /// Number of rows whose update ran without an exception in the latest save.
+        /// </summary>
+        public int RowsSaved = 0;
+        /// <summary>
+        /// The rows that failed in the latest save, in grid order.
+        /// </summary>
+        public List<ReimRowFailure> FailedRows = new List<ReimRowFailure>();
         /// <summary>
         /// Used both as the factory argument and, in GetReimStdSettings, as the data source's
         /// connection string.
@@ -109,8 +150,16 @@
 
         }
 
+        /// <summary>
+        /// The save is complete when RowsSaved equals the grid's row count afterwards. A failure
+        /// before the first row is reached sets LastException but adds nothing to FailedRows.
+        /// </summary>
         public void SaveReimStdSetting(ref GridView Gridview1)
         {
+            // A new list, so that one kept by the caller from an earlier save is not emptied.
+            RowsSaved = 0;
+            FailedRows = new List<ReimRowFailure>();
+
             try
             {
 
@@ -128,25 +177,41 @@
 
                 DropDownList dpClaimmode;
                 CheckBox chkIsattachmentmandatory;
-                // Each row runs its own update, so an exception partway through stops the loop
-                // after earlier rows are already written.
+                // Each row runs its own update, so rows written before a failing one stay written.
+                // The loop stops at the failing row unless ContinueOnRowError is set.
                 for (int i = 0; i < Gridview1.Rows.Count; i++)
                 {
-                    dpClaimmode = (DropDownList)Gridview1.Rows[i].FindControl("dpClaimMode");
-                    chkIsattachmentmandatory = (CheckBox)Gridview1.Rows[i].FindControl("chkIsattachmentmandatory");
-                    mCmd1.Parameters["@WebClaim_Mode"].Value = dpClaimmode.SelectedValue;
-                    // A checked box stores 1 and an unchecked one stores 0.
-                    mCmd1.Parameters["@Isattachmentmandatory"].Value = Convert.ToInt32(chkIsattachmentmandatory.Checked ? 1 : 0);
-                    // sr_no comes from the text of the third cell; text that is not numeric makes
-                    // Convert throw, and the catch below stores it.
-                    mCmd1.Parameters["@sr_no"].Value = Convert.ToInt32(Gridview1.Rows[i].Cells[2].Text);
-                    // Only the command text and parameters go to objDB, which runs the update
-                    // instead of mCmd1.
-                    objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                    try
+                    {
+                        dpClaimmode = (DropDownList)Gridview1.Rows[i].FindControl("dpClaimMode");
+                        chkIsattachmentmandatory = (CheckBox)Gridview1.Rows[i].FindControl("chkIsattachmentmandatory");
+                        mCmd1.Parameters["@WebClaim_Mode"].Value = dpClaimmode.SelectedValue;
+                        // A checked box stores 1 and an unchecked one stores 0.
+                        mCmd1.Parameters["@Isattachmentmandatory"].Value = Convert.ToInt32(chkIsattachmentmandatory.Checked ? 1 : 0);
+                        // sr_no comes from the text of the third cell; text that is not numeric makes
+                        // Convert throw, and the catch below stores it.
+                        mCmd1.Parameters["@sr_no"].Value = Convert.ToInt32(Gridview1.Rows[i].Cells[2].Text);
+                        // Only the command text and parameters go to objDB, which runs the update
+                        // instead of mCmd1.
+                        objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                        RowsSaved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LastException = ex;
+                        // The row may have failed for want of the third cell, so check before reading it.
+                        String mSrNo = Gridview1.Rows[i].Cells.Count > 2 ? Gridview1.Rows[i].Cells[2].Text : "";
+                        FailedRows.Add(new ReimRowFailure(i, mSrNo, ex));
+                        if (!ContinueOnRowError)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Row failures are handled inside the loop; this one belongs to no single row.
                 this.LastException = ex;
             }
             finally
